The match backend sends whatever ids it is given straight to Cloud Code. A match whose two player ids are the same, a disconnect win naming a player who is not in the match, or a result whose winner or loser is neither player all go to the server. Blank challenge ids, match ids and join codes do too. The only local check is for a null result. Such requests should fail locally with an argument exception that names the bad argument, before the services are initialized, instead of surfacing later as an unclear server error.

Every public method in this backend follows the same shape. It awaits `ArcBattleUgsServices.EnsureInitializedAsync`, builds a dictionary and hands it to `CloudCodeService.Instance.CallModuleEndpointAsync`. The only argument check anywhere is the `result == null` test at the top of `SubmitForServerValidationAsync`. Its comment says it runs before initialization so a missing result fails without touching the services. Every other malformed request, except a null direct-challenge target, is initialized for, serialized and sent.

The weakness is that this class is the last point where the client knows what the arguments mean, and it does not use that knowledge. `SubmitDisconnectWinAsync` takes `player1Id`, `player2Id` and `disconnectedPlayerId` separately, and nothing ties the third to the first two. `SubmitForServerValidationAsync` copies `WinnerPlayerId` and `LoserPlayerId` from the result object, and its own comment says they come straight from the client-side result. Nothing checks that the winner is one of the players, or that winner and loser differ. The four lifecycle calls, start confirmation, presence, forfeit and disconnect, all go through `MatchArguments`, and nothing there stops a match between a player and itself. When any of this is wrong, the caller finds out only through whatever the endpoint answers, and that is probably a generic Cloud Code failure that does not name the bad argument.

Take an example. `SubmitDisconnectWinAsync("m1", "p1", "p2", "p3")` today initializes the services and sends matchId "m1", player1Id "p1", player2Id "p2" and disconnectedPlayerId "p3" to `SubmitDisconnectWin`. After the change the returned task faults with an `ArgumentException` whose parameter name is `disconnectedPlayerId`, and `EnsureInitializedAsync` is never awaited. Likewise `ConfirmMatchStartedAsync("m1", "p1", "p1")` today sends a payload naming the same player twice. It will instead fault with an `ArgumentException` on `player2Id` that says the two ids must name different players.

The checks go before `EnsureInitializedAsync` in every method, which follows the existing null check for the result. A bad argument is a caller bug, not a service condition, so it should not depend on whether initialization succeeds. The methods are `async`, so a throw at their top still lands in the returned task rather than escaping synchronously. That matches how the existing `ArgumentNullException` for `result` behaves today, so callers that await see the same style of failure as before.

I keep the rules in a few private static helpers next to `MatchArguments`, and I do not repeat the conditions in each method. `RequireNonBlank` rejects null, empty or whitespace-only strings with an `ArgumentException` carrying the parameter name. `ValidateMatchIdentity` applies that to `matchId`, `player1Id` and `player2Id` and then rejects equal player ids. The helper's parameter names are the same as the public methods' names, so `nameof` inside it reports the caller's argument. `IsMatchPlayer` says whether an id is a non-blank match for either player. `ValidateResult` applies the same rules to an `ArcBattleMatchResult`, and also requires the winner and loser to be players of the match and to differ. The four lifecycle calls share `MatchArguments`, so they should share one rule for what a valid match identity is. Keeping it beside the dictionary builder keeps the two in step.

Comparisons are ordinal. Player ids are opaque strings, and case-insensitive or culture-aware matching could treat two distinct ids as one player. Blank means `string.IsNullOrWhiteSpace`. An id of spaces can be no more valid than an empty one. I do not trim values before sending them. Every payload keeps exactly the keys and values it has today, so nothing the Cloud Code module reads changes for valid input.

For the result path the error names `result` as the parameter, because that is the method's only argument. The message says which field is wrong: missing ids, the same player twice, a winner outside the match, a loser outside the match, or winner equal to loser. Once both winner and loser are required to be match players and the players are distinct, requiring winner and loser to differ is enough to make them exactly the two players. `completedAtUtc` is left alone, because nothing here says which values the server accepts for it. The result's id properties are probably strings, since they fill the same keys that `MatchArguments` fills from string parameters.

The direct challenge calls get the lighter checks that fit them. `GetDirectChallengeAsync` and `RespondToDirectChallengeAsync` require a non-blank `challengeId`. `CreateBotChallengeAsync` requires a non-blank `targetPlayerId`. `CreateDirectChallengeAsync` today reads `target.PlayerId` only after initialization, so a null target surfaces as a `NullReferenceException` after the services have been touched. Now a null target throws `ArgumentNullException` first, and a target without a player id throws `ArgumentException` on `target`. A blank `joinCode` is rejected as well, since a challenge that cannot be joined is useless to the opponent. `challengerName` and `target.PlayerName` stay unchecked, because a display name may plausibly be empty and the server can default it. `SubmitFallbackResultAsync` requires a non-blank `matchId`, the id that the doc comment on `CreateFallbackMatchAsync` says it later needs for the match it reports.

The calls with no arguments are untouched: `ReportDirectChallengePresenceAsync`, `GetIncomingDirectChallengeAsync` and `CreateFallbackMatchAsync`. There is nothing to validate, and their behaviour must stay exactly as it is.

Compatibility matters because the online manager calls `CreateDirectChallengeAsync`, `CreateBotChallengeAsync`, `RespondToDirectChallengeAsync`, `GetDirectChallengeAsync` and the presence and incoming calls on this class directly. The game also constructs it with the parameterless constructor. No signature, constant or endpoint name changes. A caller passing a real target player id, a join code from a created relay or lobby, and a challenge id from an earlier response gets the same request and the same response as now. Only calls that were already malformed behave differently. They fail earlier and more clearly, and where the manager awaits inside its own error handling the exception probably reaches the same catch as a failed server call would.

I considered leaving all of this to the server, which has to validate anyway. But the server only answers after initialization and a network round trip, and its error has no idea which C# argument was wrong. A local check does not replace the server's own validation. It only stops requests that cannot be right from being sent at all. I also considered validating inside `MatchArguments`. That helper only builds the dictionary, and putting the check there would hide a throw inside a payload builder and run it after initialization. So the checks stay explicit at the top of each method.

Several comments have to change with the code. The file header should say that id-bearing calls check their arguments before initializing. The doc on `CreateDirectChallengeAsync` claims the target's fields are read after initialization, and that becomes false. The comment in `SubmitForServerValidationAsync` has to cover the new checks, and it should no longer imply that the winner and loser ids go out unexamined.

Tests should pin down several cases. Every rejected case faults before initialization: identical player ids, a blank match id, an outside disconnected player, an outside winner, an outside loser, winner equal to loser, a blank challenge id, a blank join code, a null or id-less target, and a blank fallback match id. The exception's `ParamName` should equal the named argument in each case. Valid calls must still build exactly the payloads they build now. A disconnect win naming `player2Id` as the dropped player must pass. Ids differing only by case count as different players, which should pass the distinct-player rule but fail membership checks.

One edge case is deliberate. A winner that is whitespace but appears as a player cannot happen, because the player ids are already required to be non-blank. `IsMatchPlayer` still rejects blank input itself, so the helper stays safe if it is reused.

@@ -6,6 +6,11 @@
  * endpoint whose name is a public constant. Four match-lifecycle calls share MatchArguments, so
  * they send the same matchId, player1Id and player2Id keys. SubmitDisconnectWinAsync adds one more
  * key to its own fresh copy of that dictionary.
+ *
+ * Before initializing, every method that carries ids checks them locally. Blank ids and join
+ * codes, a match between one player and itself, and a winner, loser or disconnected player who is
+ * not one of the two match players are rejected with an ArgumentException naming the argument.
+ * Because the methods are async, that exception faults the returned task and no request is sent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,6 +60,8 @@
         public async Task<ArcBattleFallbackMatchResponse>
             CreateBotChallengeAsync(string targetPlayerId)
         {
+            RequireNonBlank(targetPlayerId, nameof(targetPlayerId));
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
             return await CloudCodeService.Instance
                 .CallModuleEndpointAsync<ArcBattleFallbackMatchResponse>(
@@ -80,15 +87,29 @@
         }
 
         /// <summary>
-        /// target must not be null, since its PlayerId and PlayerName are read after
-        /// initialization. The join code and challenger name are sent along with the target's id
-        /// and name.
+        /// target must not be null and must carry a player id, and joinCode must not be blank;
+        /// both are checked before initialization. The join code and challenger name are sent
+        /// along with the target's id and name.
         /// </summary>
         public async Task<DirectChallengeResponse> CreateDirectChallengeAsync(
             PlayerRankingEntry target,
             string joinCode,
             string challengerName)
         {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException(nameof(target));
+            }
+
+            if (string.IsNullOrWhiteSpace(target.PlayerId))
+            {
+                throw new System.ArgumentException(
+                    "The challenged player has no player id.",
+                    nameof(target));
+            }
+
+            RequireNonBlank(joinCode, nameof(joinCode));
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
             return await CloudCodeService.Instance
                 .CallModuleEndpointAsync<DirectChallengeResponse>(
@@ -120,6 +141,8 @@
         public async Task<DirectChallengeResponse> GetDirectChallengeAsync(
             string challengeId)
         {
+            RequireNonBlank(challengeId, nameof(challengeId));
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
             return await CloudCodeService.Instance
                 .CallModuleEndpointAsync<DirectChallengeResponse>(
@@ -140,6 +163,8 @@
                 string challengeId,
                 bool accepted)
         {
+            RequireNonBlank(challengeId, nameof(challengeId));
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
             return await CloudCodeService.Instance
                 .CallModuleEndpointAsync<DirectChallengeResponse>(
@@ -176,6 +201,8 @@
                 string matchId,
                 bool playerWon)
         {
+            RequireNonBlank(matchId, nameof(matchId));
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
             return await CloudCodeService.Instance
                 .CallModuleEndpointAsync<ArcBattleFallbackMatchResponse>(
@@ -198,6 +225,8 @@
                 string player1Id,
                 string player2Id)
         {
+            ValidateMatchIdentity(matchId, player1Id, player2Id);
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
 
             var payload = MatchArguments(matchId, player1Id, player2Id);
@@ -214,6 +243,8 @@
                 string player1Id,
                 string player2Id)
         {
+            ValidateMatchIdentity(matchId, player1Id, player2Id);
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
 
             var payload = MatchArguments(matchId, player1Id, player2Id);
@@ -233,6 +264,8 @@
             string player1Id,
             string player2Id)
         {
+            ValidateMatchIdentity(matchId, player1Id, player2Id);
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
 
             var payload = MatchArguments(matchId, player1Id, player2Id);
@@ -254,6 +287,15 @@
                 string player2Id,
                 string disconnectedPlayerId)
         {
+            ValidateMatchIdentity(matchId, player1Id, player2Id);
+
+            if (!IsMatchPlayer(disconnectedPlayerId, player1Id, player2Id))
+            {
+                throw new System.ArgumentException(
+                    "disconnectedPlayerId must be player1Id or player2Id.",
+                    nameof(disconnectedPlayerId));
+            }
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
 
             // MatchArguments returns a new dictionary on each call, so adding disconnectedPlayerId
@@ -270,17 +312,19 @@
         public async Task<ArcBattleMatchResultResponse>
             SubmitForServerValidationAsync(ArcBattleMatchResult result)
         {
-            // The null check runs before initialization, so a missing result fails without
-            // touching the services.
+            // The null and consistency checks run before initialization, so a missing or
+            // self-contradictory result fails without touching the services.
             if (result == null)
             {
                 throw new System.ArgumentNullException(nameof(result));
             }
 
+            ValidateResult(result);
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
 
             // Copies six fields from result under camelCase keys. The winner and loser ids come
-            // straight from the client-side result object.
+            // from the client-side result object, already checked to be the two match players.
             var payload = new Dictionary<string, object>
             {
                 ["matchId"] = result.MatchId,
@@ -314,5 +358,119 @@
                 ["player2Id"] = player2Id
             };
         }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only value so the exception names the argument
+        /// instead of the failure surfacing from the server.
+        /// </summary>
+        private static void RequireNonBlank(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException(
+                    parameterName + " must not be empty.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the three ids that MatchArguments sends: a match needs a match id and two
+        /// different players. Player ids are compared ordinally.
+        /// </summary>
+        private static void ValidateMatchIdentity(
+            string matchId,
+            string player1Id,
+            string player2Id)
+        {
+            RequireNonBlank(matchId, nameof(matchId));
+            RequireNonBlank(player1Id, nameof(player1Id));
+            RequireNonBlank(player2Id, nameof(player2Id));
+
+            if (string.Equals(
+                    player1Id,
+                    player2Id,
+                    System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException(
+                    "player1Id and player2Id must name two different players.",
+                    nameof(player2Id));
+            }
+        }
+
+        /// <summary>
+        /// True when playerId is non-blank and ordinally equal to one of the two match players.
+        /// </summary>
+        private static bool IsMatchPlayer(
+            string playerId,
+            string player1Id,
+            string player2Id)
+        {
+            return !string.IsNullOrWhiteSpace(playerId)
+                && (string.Equals(
+                        playerId,
+                        player1Id,
+                        System.StringComparison.Ordinal)
+                    || string.Equals(
+                        playerId,
+                        player2Id,
+                        System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Applies the match identity rules to a finished result and requires the winner and the
+        /// loser to be the two match players. Errors name result as the argument and say which
+        /// field is wrong.
+        /// </summary>
+        private static void ValidateResult(ArcBattleMatchResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result.MatchId)
+                || string.IsNullOrWhiteSpace(result.Player1Id)
+                || string.IsNullOrWhiteSpace(result.Player2Id))
+            {
+                throw new System.ArgumentException(
+                    "The result needs a match id and both player ids.",
+                    nameof(result));
+            }
+
+            if (string.Equals(
+                    result.Player1Id,
+                    result.Player2Id,
+                    System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException(
+                    "The result must name two different players.",
+                    nameof(result));
+            }
+
+            if (!IsMatchPlayer(
+                    result.WinnerPlayerId,
+                    result.Player1Id,
+                    result.Player2Id))
+            {
+                throw new System.ArgumentException(
+                    "The winner must be one of the two match players.",
+                    nameof(result));
+            }
+
+            if (!IsMatchPlayer(
+                    result.LoserPlayerId,
+                    result.Player1Id,
+                    result.Player2Id))
+            {
+                throw new System.ArgumentException(
+                    "The loser must be one of the two match players.",
+                    nameof(result));
+            }
+
+            if (string.Equals(
+                    result.WinnerPlayerId,
+                    result.LoserPlayerId,
+                    System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException(
+                    "The winner and the loser must be different players.",
+                    nameof(result));
+            }
+        }
     }
 }
